The material check on items always asks each material to cover the full requested count, even when part of the request is already in stock. Callers that want to know whether the shortfall alone can be crafted need an opt-in way to check only the missing amount, with today's behaviour kept as the default.

Today checkItem sums every stack of the item's sid with getItemCount and succeeds at once if that total reaches the request. Otherwise it recurses into each material with m.count_ * count, where count is the whole request. The doc comment states this on purpose: wanting 2 of an item made from 3 of another, with 1 held, checks the material for 6. That is the right answer when held stock cannot be mixed with crafted output. It is the wrong answer when a caller wants to know whether it can make up the difference. In that case only 1 more of the item is needed, so the material only has to cover 3.

Existing callers rely on the current meaning, so I do not want to change it. An optional trailing parameter, count_held, defaulting to false, keeps every existing two-argument call compiling and behaving exactly as now. When it is true, the recursion uses the shortfall, count - cur_item_count, in place of count. I pass the flag down in the recursive call so that intermediate materials are judged the same way at every depth, rather than only at the top level. I considered a separate method, but it would duplicate the whole recursion for one number.

There is one edge case. changeItemCount can set a stack to zero or below without removing it, so getItemCount can come back negative. Subtracting a negative total would inflate the shortfall above the request. So I only subtract when cur_item_count is positive and otherwise use count unchanged. Reaching that line already means cur_item_count < count, so the shortfall is always at least 1.

Examples: want 2 of an item that needs 3 of a material per unit, with 1 held. Under both the old and new defaults, the material is checked for 6. With count_held true, it is checked for 3, so holding 4 of the material now passes at once, where before it passed only if the material's own materials passed. Tests should pin that case, the unchanged default, and a stack driven to -1 giving a material check for the full 6. The doc comment and the file header need updating to describe the option.

@@ -3,7 +3,8 @@
  * id, and sid_items by item sid, where one sid can have several stacks. addGameItem and
  * removeGameItem keep both indexes in step, while changeItemCount edits the shared object, so both
  * indexes see the change. Count queries sum every stack of a sid, and checkItem builds on them to
- * test whether a request can be met from stock or, failing that, from its materials.
+ * test whether a request can be met from stock or, failing that, from its materials, optionally
+ * asking the materials only for the part that stock does not already cover.
  */
 using System.Collections.Generic;
 public abstract partial class GameClient
@@ -45,21 +46,24 @@
         }
         /// <summary>
         /// Recursive: if enough of the item is held, it succeeds at once; otherwise each material
-        /// must pass for its per-unit count times the full requested count. For example, wanting 2
-        /// of an item made from 3 of another, with 1 held, checks the material for 6. Materials
+        /// must pass for its per-unit count times the missing count: the full requested count by
+        /// default, or only the part not already held when count_held is true. For example, wanting 2
+        /// of an item made from 3 of another, with 1 held, checks the material for 6 by default and
+        /// for 3 with count_held. The option carries down to every material level. Materials
         /// with no ItemData are skipped.
         /// </summary>
-        public bool checkItem(ItemData item_data, int count)
+        public bool checkItem(ItemData item_data, int count, bool count_held = false)
         {
             int cur_item_count = getItemCount(item_data.sitem_data_.item_sid_);
             if (cur_item_count >= count)
                 return true;
+            int missing = (count_held && cur_item_count > 0) ? count - cur_item_count : count;
             foreach (SItemMaterialData m in item_data.materials_)
             {
                 ItemData need_item = game_client_.getItemData(m.item_sid_);
                 if (need_item == null)
                     continue;
-                bool r = checkItem(need_item, m.count_ * count);
+                bool r = checkItem(need_item, m.count_ * missing, count_held);
                 if (r == false)
                     return false;
             }
